Location menus only come from the data entry for a location's exact class name. A location subclass with no entry of its own gets an empty menu. One with its own entry has to repeat every service of its parent class, and nothing keeps the two lists in step.

A location should offer the services of every class it derives from, base classes first. A derived class should be able to replace an inherited service with the same function, or hide it. Data written for today's exact classes must keep giving the same menus.

Today `GetEntries` loads the `LocationMenus` dictionary once and returns `gEntries[_location.GetType().Name]`, or an empty array when the key is missing. The lookup is by exact class name and nothing else. Location types form a hierarchy under `MiniHexInfo`, so this is awkward. A subclass that differs from its parent in one service still needs a complete list of its own. A subclass that nobody wrote a list for shows no buttons at all, even though it inherits all the handler methods. `Build` already finds `...Check` methods with `GetType().GetMethod`, which includes public methods of base classes. The entry button probably resolves its handler the same way. So only the list of entries ignores inheritance.

I want the lookup to walk the class chain. I collect the types from the concrete class up through its base types, stopping once a type is no longer assignable to `MiniHexInfo`. I put them base-first and read each class's entries in that order. An entry whose `m_Function` matches one inherited from an earlier class takes that entry's place, so the order of the base menu holds. An entry with a new function is appended. For the hide case I add a `bool m_Hide` to `Entry`. Existing data deserialises it as false, so no saved file has to change. A derived entry with `m_Hide` set drops the inherited entry of the same function. A hidden entry that matches nothing inherited is simply ignored.

One detail keeps today's menus exactly as they are. The match only looks among entries inherited from earlier classes, never among entries of the same class. If a class lists the same function twice, as odd as that is, both still appear, just as they do now. To do this I note `merged.Count` before each class's entries and search only that prefix with `FindIndex(0, inherited, ...)`. When a hidden entry removes one, I lower `inherited` by one, so the prefix still covers exactly the inherited part. A class whose ancestors have no entries therefore gets precisely the array it gets today. The only exception would be entries flagged hidden, and no such data exists yet.

The code itself suggests two other ways. The data file could list a parent class name per entry, or each class could list its parent by key. Both change the stored format and make data authors repeat what the type system already knows. Another option is a fallback: use the nearest ancestor's list only when the exact class has none. That fixes the empty-menu case but still forces full copies whenever a subclass adds one service. Merging along the chain covers both cases and needs only one new optional field.

I move the lazy load into its own `LoadEntries` so `GetEntries` reads as the merge. The chain walk goes into `GetClassChain`, which inserts at the front so the result comes out base-first. Both are private statics. The public signature of `GetEntries` and its `Entry[]` return type stay the same, so `Build` needs no change. The lambda in `FindIndex` runs immediately, so capturing the loop variable is harmless even on older compilers. The summary of `GetEntries` has to describe the new rule. I also document `gEntries` as holding the raw per-class lists, because the merged result is no longer a single dictionary value.

Here is an example, with names chosen only for illustration. Say the data holds a base location class with entries `Rest, Trade` and a subclass with entries `Trade, Sail`, where the subclass's `Trade` has different text. Today the subclass shows `Trade, Sail`. With the change it shows `Rest, Trade, Sail`, with its own `Trade` text in the base's second slot. If the subclass instead listed `Trade` with `m_Hide` set, plus `Sail`, it would show `Rest, Sail`. A second subclass with no data entry shows nothing today and `Rest, Trade` afterwards.

This does change what some players see. Any existing subclass whose ancestors have entries now also shows those inherited services, after the `Check` filtering in `Build`. That is the point of the request. Still, the data should be reviewed for subclasses that relied on not inheriting a service; those now need a hidden entry.

Tests should pin a few things down. A class with no entry inherits its base list in order. A derived entry with a matching function replaces the base entry in place. A new function is appended after the inherited ones. A hidden entry removes its match and is otherwise ignored. Duplicate functions inside one class's list both survive. The result for a class with no ancestor entries equals its raw array.

@@ -15,6 +15,10 @@
         public string m_Function;
         public bool m_PlaySound;
         public AkEventID m_SoundEventID;
+        /// <summary>
+        /// On an entry of a derived location class, drops the entry with the same function that a base class offers.
+        /// </summary>
+        public bool m_Hide;
     }
 
     public uiLocationMenuEntry m_EntryPrefab;
@@ -27,19 +31,50 @@
     [System.NonSerialized]
     public List<uiLocationMenuEntry> m_Entries = new List<uiLocationMenuEntry>();
 
+    /// <summary>
+    /// The entries as written in the data file, by class name, before inherited entries are merged in.
+    /// </summary>
     static Dictionary<string, Entry[]> gEntries;
 
     /// <summary>
-    /// The entries of a kind of location, kept in the LocationMenus data file by the location's class.
+    /// The entries of a kind of location, kept in the LocationMenus data file by class. A location offers the
+    /// entries of every class it derives from, base classes first; an entry of a derived class takes the place
+    /// of an inherited entry with the same function, or drops it when marked hidden.
     /// </summary>
     public static Entry[] GetEntries(MiniHexInfo _location)
     {
-        if (gEntries == null)
+        LoadEntries();
+        List<Entry> merged = new List<Entry>();
+        foreach (System.Type type in GetClassChain(_location.GetType()))
         {
-            gEntries = Resources.Load<Dictionary<string, Entry[]>>("LocationMenus") ?? new Dictionary<string, Entry[]>();
+            Entry[] entries;
+            if (!gEntries.TryGetValue(type.Name, out entries))
+            {
+                continue;
+            }
+            int inherited = merged.Count;
+            foreach (Entry entry in entries)
+            {
+                int index = merged.FindIndex(0, inherited, e => e.m_Function == entry.m_Function);
+                if (entry.m_Hide)
+                {
+                    if (index >= 0)
+                    {
+                        merged.RemoveAt(index);
+                        inherited--;
+                    }
+                }
+                else if (index >= 0)
+                {
+                    merged[index] = entry;
+                }
+                else
+                {
+                    merged.Add(entry);
+                }
+            }
         }
-        Entry[] entries;
-        return gEntries.TryGetValue(_location.GetType().Name, out entries) ? entries : new Entry[0];
+        return merged.ToArray();
     }
 
     /// <summary>
@@ -76,4 +111,25 @@
         }
         m_Entries.Clear();
     }
+
+    static void LoadEntries()
+    {
+        if (gEntries == null)
+        {
+            gEntries = Resources.Load<Dictionary<string, Entry[]>>("LocationMenus") ?? new Dictionary<string, Entry[]>();
+        }
+    }
+
+    /// <summary>
+    /// The location classes from the topmost MiniHexInfo class down to _type, base first.
+    /// </summary>
+    static List<System.Type> GetClassChain(System.Type _type)
+    {
+        List<System.Type> chain = new List<System.Type>();
+        for (System.Type type = _type; type != null && typeof(MiniHexInfo).IsAssignableFrom(type); type = type.BaseType)
+        {
+            chain.Insert(0, type);
+        }
+        return chain;
+    }
 }
